Rows in our spinners can show content that belongs to another entry. When the image spinner reuses a row for a code that has no matching drawable, the row keeps the previous code's picture beside the new key. In all four spinners (controllers, images, strings, stores), a reused row whose entry cannot be read keeps the old texts. People pick by what they see, so this can lead to a wrong choice. A row, new or reused, should show only its own entry's data, with anything unavailable left blank. Rows that fill normally must look as they do now.

The clearest fault is in the image row. The code looks up a drawable by codeValue and calls SetImageResource only when imageResource is greater than 0. With an id of 0 nothing touches the ImageView, so a reused row keeps whatever picture it had. The key is then written as usual, and the result is a believable row pairing one code's picture with another code's key.

The texts have a related weakness. Each row is filled inside a try, and the first assignment already reads the item. If nodeGateway is null, evaluating nodeGateway.addr throws before either text is assigned, so a reused row keeps both its old address and its old name. The store row fails the same way at nodeStore.store_addr, and the image row at nodeCode.codeValue. The exception is logged, but the person looking at the list sees a normal entry that is really a duplicate of another one.

An else branch that clears the picture when the id is 0 would cure the first case only. Clearing in each catch would cover the rest, but a catch has to cope with a view that is still null because inflation failed, and it would need the child views looked up again. Blanking the views as soon as they are found, before the item is read, handles both cases in one place. Whatever goes wrong afterwards, nothing from the previous entry is left. Refusing to reuse rows would also work, but it gives up recycling just to hide a missing reset.

Take a reused image row that last showed a code with a drawable and the key 1, now asked to show a code with no drawable and the key 2. Today it shows the first code's picture next to 2. With the reset it shows no picture next to 2. For a controller row that last showed "5  " and "Hall" and now gets a null nodeGateway, today both texts stay; afterwards both are empty. A controller with addr 5 still gives "5  " followed by its name, because the format strings do not change.

The string row needs its steps reordered. It currently reads the item before it has a view, so a failure there leaves a reused row untouched and a new row null. I inflate first, blank the text, then read the item, with the cast still inside the try so a bad item is still logged. A new row then comes back empty rather than null. This failure is probably rare with a plain list of strings, but I want the four rows to behave alike. A null string is assigned straight to the text as before.

In the store row the reset makes the else branch redundant, since its only distinct job is to empty the address. I keep the condition exactly as it is, so a null store_addr still goes through the format and gives two spaces, while an empty one leaves the address blank. The name is written the same way in both cases, so it needs writing only once.

The picture reset applies to new rows too. If the row layout declares a default picture, a code without a drawable would no longer show it; that still has to be checked in the layout, though blank is the wanted result. Clearing also means the drawable is set again on every bind, which should be a small cost for a spinner. The program builds the image adapter from a context, a layout id and a list of codes, and that call is unaffected. The comments about an id of 0 and about old texts after a failure become false, so they have to be reworded.

A test should pass a filled row back in as convertView. For images it should use a code without a drawable and expect no picture and the new key. For controllers and stores it should use a null entry and expect blank texts. It should also pin the ordinary outputs, including a store with an empty address and one with a null address, so the reset does not disturb rows that fill correctly.

@@ -61,15 +61,21 @@
                 {
                     view = _activity.LayoutInflater.Inflate(Resource.Layout.spinner_gateway_item, null);
                 }
+                TextView tvAddr = view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvAddr);
+                TextView tvName = view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvName);
+                // Blank both texts before the item is read, so a row that fails below does not
+                // keep the address and name of the controller it showed before.
+                tvAddr.Text = "";
+                tvName.Text = "";
                 // For a numeric addr, "#0" prints at least one digit with no grouping, so 5 gives
                 // "5  " and 0 gives "0  ". The two trailing spaces keep it apart from the name.
-                view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvAddr).Text = string.Format("{0:#0}  ", nodeGateway.addr);
-                view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvName).Text = string.Format("{0}", nodeGateway.controllerName);
-            }
-            catch (Exception ex)
-            {
-                // After a failure the returned view may still show a recycled row's old texts, or
-                // be null if inflation threw.
+                tvAddr.Text = string.Format("{0:#0}  ", nodeGateway.addr);
+                tvName.Text = string.Format("{0}", nodeGateway.controllerName);
+            }
+            catch (Exception ex)
+            {
+                // After a failure the texts that were not reached are blank, or the returned view
+                // is null if inflation threw.
                 FuncLog.LogWrite(ex);
             }
             return view;
@@ -121,18 +127,23 @@
                     LayoutInflater inflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
                     view = inflater.Inflate(Resource.Layout.spinner_image_item, null);
                 }
+                ImageView imgCode = view.FindViewById<ImageView>(Resource.Id.img_SpinnerImage);
+                TextView tvKey = view.FindViewById<TextView>(Resource.Id.text1_SpinnerImage);
+                // Blank the row before the item is read, so a recycled row never keeps the image
+                // or key of the code it showed before.
+                imgCode.SetImageDrawable(null);
+                tvKey.Text = "";
                 // Populate image getting our resource identifier via the name string
                 string uri = string.Format("@drawable/{0}", nodeCode.codeValue);
                 // GetIdentifier looks up the drawable named by codeValue in package
                 // BeanFactory.PackageName and returns 0 when there is no such drawable.
                 var imageResource = mContext.Resources.GetIdentifier(uri, "drawable", BeanFactory.PackageName);
-                // With an id of 0 the image is not set, so a recycled row keeps the image it had
-                // before.
+                // With an id of 0 the image stays blank and the row shows only its key.
                 if (imageResource > 0)
                 {
-                    view.FindViewById<ImageView>(Resource.Id.img_SpinnerImage).SetImageResource(imageResource);
-                }
-                view.FindViewById<TextView>(Resource.Id.text1_SpinnerImage).Text = string.Format("{0}", nodeCode.Key);
+                    imgCode.SetImageResource(imageResource);
+                }
+                tvKey.Text = string.Format("{0}", nodeCode.Key);
             }
             catch (Exception ex)
             {
@@ -182,15 +193,16 @@
             View view = convertView;
             try
             {
+                if (view == null)
+                {
+                    view = mActivity.LayoutInflater.Inflate(Resource.Layout.custom_simple_spinner_item, null);
+                }
+                TextView tvName = view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvName);
+                // Blank the text before the item is read, so a failed row does not keep its old one.
+                tvName.Text = "";
                 // Here the cast sits inside the try, so a non-string item is logged instead of
                 // thrown.
-                string storeName = (string)GetItem(position);
-                if (view == null)
-                {
-                    view = mActivity.LayoutInflater.Inflate(Resource.Layout.custom_simple_spinner_item, null);
-                }
-                TextView tvName = view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvName);
-                tvName.Text = storeName;
+                tvName.Text = (string)GetItem(position);
                 // TextView.TextSize takes the value in scaled pixels (sp).
                 tvName.TextSize = mTxtSize;
                 tvName.Gravity = mGravityFlags;
@@ -244,21 +256,21 @@
                 {
                     view = mActivity.LayoutInflater.Inflate(Resource.Layout.spinner_gateway_item, null);
                 }
+                TextView tvAddr = view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvAddr);
+                TextView tvName = view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvName);
+                // Blank both texts before the item is read, so a recycled row does not keep the
+                // previous store's address or name. An empty store_addr leaves the address blank.
+                tvAddr.Text = "";
+                tvName.Text = "";
                 // A null store_addr is not equal to string.Empty, so it takes this branch and
                 // formats as "  ".
                 if(nodeStore.store_addr != string.Empty)
                 {
                     // store_addr is a string, and "#0" has no effect on strings, so "A1" becomes
                     // "A1  ".
-                    view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvAddr).Text = string.Format("{0:#0}  ", nodeStore.store_addr);
-                    view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvName).Text = string.Format("{0}", nodeStore.store_name);
-                } else
-                {
-                    // The address view is cleared explicitly so a recycled row does not keep the
-                    // previous store's address.
-                    view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvAddr).Text = "";
-                    view.FindViewById<TextView>(Resource.Id.spinner_gateway_tvName).Text = string.Format("{0}", nodeStore.store_name);
-                }
+                    tvAddr.Text = string.Format("{0:#0}  ", nodeStore.store_addr);
+                }
+                tvName.Text = string.Format("{0}", nodeStore.store_name);
             }
             catch (Exception ex)
             {
